Micro services start in ascending priority, but they stop in that same order on a new start list and on deactivation. The services others were started on top of therefore go away first. A service whose start fails partway is logged and forgotten, so whatever it had already brought up is never stopped. After deactivation, the stopped services also still count as the controller's current ones.

Shutdown should mirror startup: last started stops first, a failed start is cleaned up at once, and MicroServices is empty once its services are stopped. Start order and the start failure message stay as they are.

Priority decides the order in which services come up, and the only sensible reading of that is that a later service may rely on an earlier one. The stopping side ignores this. Both Deactivate and startMicroServices walk MicroServices with a plain foreach, and the array is filled in start order, so the first service started is also the first one stopped. For as long as the loop runs, the remaining services work without the thing they were started after.

A concrete list shows it. Take an entry A with Priority 1 and one instance, and an entry B with Priority 2 and two instances. The services start as A1, B1, B2, and the array holds them in that order. Today a deactivation stops A1, then B1, then B2, so both B instances lose A while they are still running. With the new order the calls are B2, B1, A1, and A goes last. A new start list gives the same sequence before anything new is created.

The second gap is in the try block. CreateMicroService, Start and Add sit together there, and the catch only logs. If Start throws, Add is never reached and the local variable goes out of scope. Whatever that service had acquired before the exception, probably a process or some loaded program, has no owner any more. Neither the next start list nor deactivation can reach it, because both only know the array.

With the same list, suppose B2 throws halfway through Start. Today the error is logged, the array ends as A1 and B1, and B2 is never told to stop. In the new version the same error is logged, Stop is called on B2 straight away, and the array still ends as A1 and B1. What the controller keeps is unchanged; only the leftover is dealt with.

The third point is smaller but belongs to the same picture. Deactivate stops the services and leaves them in MicroServices. If a start list or another deactivation follows, the loop calls Stop on every one of them again. Whether an IMicroService tolerates that is up to its implementation, and at best it yields misleading warnings. The array should describe what is running, so it has to become empty as part of stopping.

I put the stopping into one private method, stopMicroServices, used by both callers inside the lock they already take. Keeping two loops and reversing each would work, but the order and the emptying are now a rule, and a rule written twice drifts. I take the array into a local and set the property to empty before the loop. The loop then works on a fixed set of services even if a Stop somehow leads back into the controller on the same thread, where the lock would not hold it off.

For the reversal I use an index loop rather than LINQ's Reverse. On an array the name Reverse can also resolve to an in-place span method, depending on the language version, and I don't want the meaning of this line to hang on that. Sorting by Priority descending at stop time is the other idea, but the array holds IMicroService instances, which would have to be paired with their start information. It would also leave equal priorities and instances of one entry in forward order. Walking the start order backwards covers all three cases without extra bookkeeping.

For a failed start I split creation and start into startMicroService, which returns the service or null. The variable has to live outside the try so that the catch can tell the two failures apart. If CreateMicroService throws, or returns null and the Start call then fails on it, there is nothing to stop and the method only logs. If Start threw on a real instance, stopMicroService is called on it. I log the start error first, so the cause comes before any consequence in the log.

Calling Stop on something that never fully started can itself throw. stopMicroService already catches that and logs a warning, so the start list carries on with the next instance. The visible cost is that one failed start may now produce an error followed by a warning. I accept that, because the alternative is silence about a service that may still be half alive. Adding the failed service to MicroServices and stopping it later would be worse: it would sit among the running ones until the next list.

Two sealed controllers derive from this class, one for processes and one for programs, and both supply CreateMicroService with the signature I leave alone. The process one also overrides Deactivate and calls base.Deactivate. If it reads MicroServices after that call it would now find an empty array, so that has to be checked. The property keeps its type, its accessors and its empty starting value, so nothing needs to change for compilation.

The comments need care, since several state the old behaviour. The header says a failed service is logged and left out, the property comment only speaks of the time before the first start list, and the note on stopMicroService refers to loops in the callers. There is now a single loop, plus a caller that stops just one service, so I reword each of these. The class summary also gains the stop order, as that is something an author of a micro service may build on.

Tests should use a subclass with fake services that record their calls. One case starts the A and B list and expects Stop in the order B2, B1, A1, both for a replacing list and for deactivation. One has Start throw and expects exactly one Stop on that instance before the next one is created, with the others still running. One has CreateMicroService throw and expects no Stop at all. One lets a Stop throw in the middle and expects the rest to be stopped regardless. The last deactivates twice and expects a single Stop per service.

@@ -1,9 +1,10 @@
 /*
  * Keeps the running micro services in step with a start list. Activation registers a handler with
- * the configuration. Each run of that handler stops all services started before, then starts new
- * ones through the subclass's CreateMicroService, in ascending Priority, one per instance id. A
- * service that fails to be created or started is logged and left out. One lock makes restarts and
- * deactivation take turns over the MicroServices array.
+ * the configuration. Each run of that handler stops all services started before, the last started
+ * first, then starts new ones through the subclass's CreateMicroService, in ascending Priority, one
+ * per instance id. A service that fails to be created or started is logged and left out; if its
+ * Start failed, it is stopped again at once. Deactivation stops in the same reverse order. One lock
+ * makes restarts and deactivation take turns over the MicroServices array.
  */
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.constants.services;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Starts the configured micro services in start order, each as often as its instance count
-    /// says, and stops them with this host; a new start list replaces the running services.
+    /// says, and stops them in reverse start order with this host; a new start list replaces the
+    /// running services.
     /// </summary>
     public abstract class MicroServiceControllerService<TMicroServiceConfiguration> : Service where TMicroServiceConfiguration : IMicroServiceConfiguration
     {
@@ -33,7 +35,8 @@
         protected IApplicationPath applicationPathService;
 
         /// <summary>
-        /// Starts out empty, so a deactivation before any start list has nothing to stop.
+        /// The started services in start order. Empty before the first start list and again once
+        /// the services have been stopped, so none of them is stopped a second time.
         /// </summary>
         protected IMicroService[] MicroServices { get; set; } = Array.Empty<IMicroService>();
 
@@ -55,8 +58,7 @@
         {
             lock (this.access)
             {
-                foreach (var microService in this.MicroServices)
-                    this.stopMicroService(microService);
+                this.stopMicroServices();
             }
 
             base.Deactivate();
@@ -66,8 +68,7 @@
         {
             lock (this.access)
             {
-                foreach (var microService in this.MicroServices)
-                    this.stopMicroService(microService);
+                this.stopMicroServices();
 
                 var microServices = new List<IMicroService>();
 
@@ -80,27 +81,61 @@
                     // no instance of that entry.
                     for (var instanceId = 1; instanceId <= microServiceStartInfo.InstanceCount; instanceId++)
                     {
-                        try
-                        {
-                            var microService = this.CreateMicroService(microServiceStartInfo, instanceId);
-                            microService.Start(this.ServiceManager);
+                        var microService = this.startMicroService(microServiceStartInfo, instanceId);
+
+                        if (microService != null)
                             microServices.Add(microService);
-                        }
-                        catch (Exception exception)
-                        {
-                            LogError($"Failed to start micro service {microServiceStartInfo.ProcessFileName}: {exception}");
-                        }
                     }
                 }
 
-                // Only services that started are kept, so only they are stopped later.
+                // Only services that started are kept, in the order that stopMicroServices reverses.
                 this.MicroServices = microServices.ToArray();
             }
         }
 
         /// <summary>
-        /// A failed Stop is logged as a warning and swallowed, so the loops in the callers still
-        /// stop the remaining services.
+        /// Creates and starts one instance, or returns null when that fails. An instance whose
+        /// Start failed is stopped here, because it may already hold resources and nothing else
+        /// keeps track of it.
+        /// </summary>
+        private IMicroService startMicroService(MicroServiceStartInfoData microServiceStartInfo, int instanceId)
+        {
+            IMicroService microService = null;
+
+            try
+            {
+                microService = this.CreateMicroService(microServiceStartInfo, instanceId);
+                microService.Start(this.ServiceManager);
+
+                return microService;
+            }
+            catch (Exception exception)
+            {
+                LogError($"Failed to start micro service {microServiceStartInfo.ProcessFileName}: {exception}");
+
+                if (microService != null)
+                    this.stopMicroService(microService);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the started services, the last started first, so a service is gone before the
+        /// earlier ones it may rely on. Callers hold the lock.
+        /// </summary>
+        private void stopMicroServices()
+        {
+            var microServices = this.MicroServices;
+            this.MicroServices = Array.Empty<IMicroService>();
+
+            for (var index = microServices.Length - 1; index >= 0; index--)
+                this.stopMicroService(microServices[index]);
+        }
+
+        /// <summary>
+        /// A failed Stop is logged as a warning and swallowed, so the callers still go on with the
+        /// remaining services.
         /// </summary>
         private void stopMicroService(IMicroService microService)
         {
